The D-1 sheet of the D-annex workbook lists every item grouped by section, but it never totals anything. To check the item list against the annex lines, the accountant has to add up value, depreciable base, depreciation and final cost by hand, section by section, or add their own formulas to a file that is regenerated on every export.

The item list should show a subtotal row after each section and a single grand total row at the end. Those rows should be visibly set apart from the items. The rest of the workbook should stay as it is.

Today the D-1 branch of ExportExcel writes a bold "Partidas" title and an eight-column header row. It then walks report.Items ordered by Section and then by AssetDate, and writes one row per item. Columns 4 to 8 hold Value, Base, Unrecovered, Depreciation and FinalCost, all in MoneyFormat. The loop ends after the last item. The comment already says the items are grouped by section, but the grouping exists only as sort order. No row marks where one section ends, and there are no sums. The sheet's main purpose is reconciliation, since the last sheet reconciles total fiscal depreciation against "D 14+22+30 y D-1". So the D-1 depreciation total is exactly the figure someone needs to read off this list, and today it has to be computed by hand.

I want a subtotal row after each section's items and one grand total row after all of them. I'll materialise the sorted sequence once into a List<D1Item> and group it with GroupBy on Section. GroupBy keeps groups in order of first appearance and keeps each group's elements in source order. The list is already sorted by section and then date, so the groups come out in section order and the items inside each keep their date order, nulls first as before. Materialising matters because the items are now walked more than once: per section, for each subtotal, and again for the grand total. I don't want to depend on report.Items being cheap or stable to enumerate repeatedly.

I could track a "current section" variable and flush a subtotal whenever it changes. That needs an extra flush after the loop and equality handling on whatever type Section is. The GroupBy form expresses the same thing with no state and reads naturally as nested loops. The inner item body stays exactly as it is, one level deeper.

The total row itself becomes a small private helper, WriteItemTotal. It takes the sheet, the row, a label and the items, writes the label in column 1, the sums in columns 4, 5, 7 and 8, applies MoneyFormat to 4–8, bolds the row and returns the next row. That matches how WriteLines returns the next free row, and it keeps the per-section and grand-total rows identical in layout. It is private, not internal, because no other exporter needs it. Column 6 is deliberately left empty. Its header calls it "Proporción no depreciada", a proportion, and adding proportions down a section gives a number that means nothing. A blank cell is more honest than a misleading sum.

Labels: each subtotal says "Subtotal " followed by the section's SectionText, taken from the first item of the group. All items in a group share a Section, so they should share its text. The grand total reads "Total partidas", matching the "Partidas" title above. The grand total is written only when the list is non-empty. An empty list therefore still gives just the title and header row, as today, rather than a row of zeros.

Example: section A has items with Value 100 and 50, and section B has one item with Value 200. If the header row is row r, today rows r+1 to r+3 hold the three items and nothing follows. With the new lines the layout is: row r+1 A/100, r+2 A/50, r+3 "Subtotal A" with 150, r+4 B/200, r+5 "Subtotal B" with 200, r+6 "Total partidas" with 350. Depreciation, Base and FinalCost are summed the same way. With a single section the subtotal and grand total carry the same numbers, which is redundant but harmless and keeps the layout predictable.

Nothing else moves. The D-1 item list is the last content on its sheet, so the extra rows push nothing down. WriteLines, WriteIssues and Header are untouched, so the other exporters that reuse them see no difference. The sheet order, the line table and the reconciliation sheet stay the same, and the summary comment at the top of the class needs a phrase about the new totals.

A test should export a report whose items span two sections, one with an undated item. It should check three things. Each subtotal sits directly under its section's last item with the right sums and an empty column 6. The grand total equals the sum over all items. With no items at all, nothing follows the header row.

@@ -1,7 +1,8 @@
 /*
  * Writes a D-annex report to an Excel workbook through EPPlus. The workbook gets one sheet per
  * annex in the order D-2, D-1, D, and each sheet has the shared three-row header and a line table;
- * the D-1 sheet also lists its items. A final reconciliation sheet holds two totals and the
+ * the D-1 sheet also lists its items, with a subtotal row after each section and a grand total
+ * row after the last one. A final reconciliation sheet holds two totals and the
  * report's issues. Header, WriteLines and WriteIssues fix the layout the sheets share: the title
  * block fills rows 1–3, tables start at row 5, and WriteLines returns the next free row so more
  * content can be added below it.
@@ -57,21 +58,33 @@
                         row++;
                         // Items are grouped by section and sorted by asset date within each
                         // section. The default comparer for a nullable date puts items without a
-                        // date first.
-                        foreach (D1Item item in report.Items.OrderBy(i => i.Section).ThenBy(i => i.AssetDate))
+                        // date first. GroupBy keeps that order, so each section's items are
+                        // followed by its subtotal row, and a grand total closes the list.
+                        List<D1Item> items = report.Items.OrderBy(i => i.Section).ThenBy(i => i.AssetDate).ToList();
+                        foreach (var section in items.GroupBy(i => i.Section))
                         {
-                            sheet.Cells[row, 1].Value = item.SectionText;
-                            sheet.Cells[row, 2].Value = item.Description;
-                            // The date is written as text, not as an Excel date value, and the
-                            // cell stays empty when there is no date.
-                            sheet.Cells[row, 3].Value = item.AssetDate.HasValue ? item.AssetDate.Value.ToString("dd/MM/yyyy") : null;
-                            sheet.Cells[row, 4].Value = item.Value;
-                            sheet.Cells[row, 5].Value = item.Base;
-                            sheet.Cells[row, 6].Value = item.Unrecovered;
-                            sheet.Cells[row, 7].Value = item.Depreciation;
-                            sheet.Cells[row, 8].Value = item.FinalCost;
-                            sheet.Cells[row, 4, row, 8].Style.Numberformat.Format = MoneyFormat;
-                            row++;
+                            foreach (D1Item item in section)
+                            {
+                                sheet.Cells[row, 1].Value = item.SectionText;
+                                sheet.Cells[row, 2].Value = item.Description;
+                                // The date is written as text, not as an Excel date value, and the
+                                // cell stays empty when there is no date.
+                                sheet.Cells[row, 3].Value = item.AssetDate.HasValue ? item.AssetDate.Value.ToString("dd/MM/yyyy") : null;
+                                sheet.Cells[row, 4].Value = item.Value;
+                                sheet.Cells[row, 5].Value = item.Base;
+                                sheet.Cells[row, 6].Value = item.Unrecovered;
+                                sheet.Cells[row, 7].Value = item.Depreciation;
+                                sheet.Cells[row, 8].Value = item.FinalCost;
+                                sheet.Cells[row, 4, row, 8].Style.Numberformat.Format = MoneyFormat;
+                                row++;
+                            }
+
+                            row = WriteItemTotal(sheet, row, "Subtotal " + section.First().SectionText, section);
+                        }
+
+                        if (items.Count > 0)
+                        {
+                            row = WriteItemTotal(sheet, row, "Total partidas", items);
                         }
                     }
                 }
@@ -84,6 +97,24 @@
 
                 package.SaveAs(new FileInfo(path));
             }
+        }
+
+        /// <summary>
+        /// Writes one bold total row for the given D-1 items at row and returns the next row. The
+        /// label goes in the first column and the sums of value, depreciable base, depreciation and
+        /// final cost go under their headers. The non-depreciated proportion column stays empty,
+        /// because adding proportions together gives no meaningful figure.
+        /// </summary>
+        private static int WriteItemTotal(ExcelWorksheet sheet, int row, string label, IEnumerable<D1Item> items)
+        {
+            sheet.Cells[row, 1].Value = label;
+            sheet.Cells[row, 4].Value = items.Sum(i => i.Value);
+            sheet.Cells[row, 5].Value = items.Sum(i => i.Base);
+            sheet.Cells[row, 7].Value = items.Sum(i => i.Depreciation);
+            sheet.Cells[row, 8].Value = items.Sum(i => i.FinalCost);
+            sheet.Cells[row, 4, row, 8].Style.Numberformat.Format = MoneyFormat;
+            sheet.Cells[row, 1, row, 8].Style.Font.Bold = true;
+            return row + 1;
         }
 
         /// <summary>
